GetFeature on the point layer only finds a feature when the Tag column holds the very object being looked up. If the tag is an ISelectObject wrapper around that object, the lookup returns null, although SetSelected accepts the same tag and marks the feature. Code that selects an object and then asks for its feature gets contradictory answers.

GetFeature should also find features whose tag wraps the object. A feature tagged with the object itself must still win over a wrapped one, wherever it stands, and looking up null must keep finding nothing. SetSelected must behave as before.

The layer has two ways of going from an object to its features, and they disagree on what a match is. GetFeature compares the content of the Tag column with selectObject by reference and stops there; its own comment says that an ISelectObject wrapper around the object does not match. The condition behind SetSelected accepts the object itself or an ISelectObject tag whose SelectObject is that object. So one class answers the same question in two ways, and the narrower answer is the one that loses features.

Take a layer with one feature F1 whose tag is a wrapper W around an object A. SetSelected with A and true passes its condition on the second half, because W is an ISelectObject and its SelectObject is A. GetFeature with A compares W with A, finds two different references, runs out of features and returns null. With the new lines the first comparison still fails, but F1 is remembered as a wrapped match and is what GetFeature returns after the loop.

I treat this as a bug in GetFeature and not as too much generosity in SetSelected. Wrapped tags are clearly meant to occur, since the selection code tests for them explicitly. Narrowing the selection to identical references would make the two agree as well, but it would stop objects from being highlighted that are highlighted today. Widening the lookup only turns a null into a useful feature.

The tempting fix is to copy the whole selection condition into GetFeature and return the first feature that passes. That would change an answer which is right today. Suppose F1 is tagged with W around A and F2 is tagged with A directly. The present lookup passes over F1 and returns F2. With the copied condition it would return F1, merely because F1 comes earlier, and a caller that has always received F2 would suddenly get another feature.

So I keep two ranks. An identical tag returns its feature at once, exactly as now, and a wrapped tag is only remembered until the loop is done. In the example above, F1 goes into the local wrappedFeature, then F2 matches directly and is returned, so the answer stays F2. Every lookup that finds a feature today therefore finds the same one afterwards, and the fallback only counts where the present result is null.

Several wrappers may hold the same object. The present lookup returns the first identical hit, so the natural counterpart is the first wrapped hit, and that is why the assignment only happens while wrappedFeature is still null. SetSelected documents that it returns the last feature it selected, so with several matches the two methods can still name different features. That difference already exists for identical tags, and I leave it alone because it concerns order and not what counts as a match.

Null needs care. At present GetFeature with null finds nothing, because a DataRow hands back DBNull.Value for an empty cell and not a null reference. Once wrappers are looked into, a wrapper whose SelectObject is null would equal a null selectObject, and the lookup would return an arbitrary feature. I therefore require a selectObject that is not null before the loop is entered at all. A null lookup then falls through to wrappedFeature, which is still null, so the result is what it is now.

The test for a wrapper belongs in one place, since two separate versions of the rule are how the methods came to differ. I put it in a small private static method, WrapsSelectObject, which casts the tag with as and compares SelectObject with the object. The selection condition calls it as the second half of its existing or, after the direct comparison. For any tag this gives the same truth value as the type check and cast it has now, so the set of features that SetSelected accepts does not move.

I deliberately do not put the direct comparison into that helper. GetFeature has to tell the two kinds of match apart in order to rank them, and a helper that answers yes for both would hide the distinction. I also unwrap only the tag and not selectObject. If a caller passes W itself, the identical comparison already finds a feature tagged with W, and treating W as a stand-in for A would be a new rule that neither method follows today.

The cost stays modest. A lookup that finds only a wrapped tag has to visit the remaining features, since an identical tag may still follow, but a lookup that ends in null today walks the whole loop too. The column is read once per feature into dataTag and used for both checks. Features that the loop skips before reaching the comparison are still skipped, as that step comes earlier and does not change.

For callers, the visible effect is that GetFeature can now return a feature where it returned null. The map editor constructs this layer with a feature set and itself and reads its DataSource, and neither of those is touched. Whether some code takes a null from GetFeature to mean that an object is wrapped still has to be checked, though that is probably not the case. The comment that rules wrappers out becomes false, so it has to be rewritten, and the documentation of both methods should state the shared rule.

A test should pin down the cases separately. A single feature with a wrapped tag must be found by the inner object. With a wrapped tag first and an identical tag second, the second feature must come back, and two wrapped tags must yield the first. A null lookup must return null even when some wrapper holds a null SelectObject, and an unrelated object must return null as well. Finally, SetSelected should be run with both an identical and a wrapped tag, to show that it still accepts each of them.

@@ -29,6 +29,23 @@
 
         #endregion
 
+        #region Tag Matching
+
+        /// <summary>
+        /// Determines whether a tag is an <see cref="ISelectObject"/> wrapper around the selectObject.
+        /// </summary>
+        /// <param name="dataTag">The content of the "Tag" column.</param>
+        /// <param name="selectObject">The object which may be wrapped.</param>
+        /// <returns><c>true</c> if the tag wraps exactly this instance; otherwise <c>false</c>.</returns>
+        private static bool WrapsSelectObject(object dataTag, object selectObject)
+        {
+            // An empty cell holds DBNull, which is no wrapper.
+            ISelectObject wrapper = dataTag as ISelectObject;
+            return wrapper != null && wrapper.SelectObject == selectObject;
+        }
+
+        #endregion
+
         #region ISelectableLayer Members
 
         /// <summary>
@@ -44,14 +61,22 @@
         public IList DataSource { get; set; }
 
         /// <summary>
-        /// Gets the feature which matches the selectObject.
+        /// Gets the feature which matches the selectObject. A feature matches if its tag is the
+        /// object itself or an <see cref="ISelectObject"/> that wraps it.
         /// </summary>
-        /// <param name="selectObject"></param>
-        /// <returns></returns>
+        /// <param name="selectObject">The object to look up.</param>
+        /// <returns>
+        /// The first feature tagged with the object itself, else the first feature whose tag wraps
+        /// it, else null.
+        /// </returns>
         public IFeature GetFeature(object selectObject)
         {
-            // A layer without a Tag column never matches and returns null.
-            if (DataSet.GetColumn("Tag") != null)
+            // The first feature whose tag wraps the object, used if no tag is the object itself.
+            IFeature wrappedFeature = null;
+
+            // A layer without a Tag column never matches and returns null. The same goes for a
+            // null selectObject, which would otherwise match a wrapper that holds nothing.
+            if (selectObject != null && DataSet.GetColumn("Tag") != null)
             {
                 foreach (IFeature feature in DataSet.Features)
                 {
@@ -62,23 +87,33 @@
                         continue;
                     }
 
-                    // Reference comparison: only the identical instance matches, and an
-                    // ISelectObject wrapper around it does not. The first hit is returned.
-                    if (feature.DataRow["Tag"] == selectObject)
+                    object dataTag = feature.DataRow["Tag"];
+                    // Reference comparison: the first feature tagged with the identical instance
+                    // is returned at once, even if a wrapped match came before it.
+                    if (dataTag == selectObject)
                     {
                         return feature;
+                    }
+
+                    // An ISelectObject wrapper around the instance is only remembered, because
+                    // a later feature may still hold the instance itself.
+                    if (wrappedFeature == null && WrapsSelectObject(dataTag, selectObject))
+                    {
+                        wrappedFeature = feature;
                     }
                 }
             }
 
-            return null;
+            // Still null if no tag wraps the object either.
+            return wrappedFeature;
         }
 
 
         /// <summary>
         /// selects the correct feature(s) which match the selectObject and set the selected flag to the provided selected value.
         /// </summary>
-        /// <param name="selectObject">The select object.</param>
+        /// <param name="selectObject">The select object. Tags are matched by the same rule as in
+        /// <see cref="GetFeature"/>: the object itself or a wrapper around it.</param>
         /// <param name="selected">if set to <c>true</c> the features should be marked as selected, else the features should not be selected.</param>
         /// <returns>The last featrue which was selected.</returns>
         public IFeature SetSelected(object selectObject, bool selected)
@@ -115,7 +150,7 @@
                     object dataTag = feature.DataRow["Tag"];
                     // Accepts the object itself or an ISelectObject tag that wraps it, comparing
                     // references. All matching features change state.
-                    if (dataTag == selectObject || (dataTag is ISelectObject && ((ISelectObject)dataTag).SelectObject == selectObject))
+                    if (dataTag == selectObject || WrapsSelectObject(dataTag, selectObject))
                     {
                         if (DrawingFilter.DrawnStates != null)
                         {
